SerializationContext is not safe to share between threads, although Default hands the same instance to every caller. Two threads that first read Default, FIContext, JsonContext or NamespaceAliases together can get different objects, and settings made on the losing one vanish silently. Two threads can also turn on IgnoreUnknownElements and IgnoreMissingMandatoryElements at once, which the class forbids, and raising SerializationError can fail if the last handler unsubscribes meanwhile. Every thread should get the same object, the two flags should never both end up true, and raising the event should survive a concurrent unsubscribe. Single-threaded behaviour must stay as it is.

The trouble comes from one pattern that recurs across this class: look at a field, decide, then act on the decision, with nothing to stop another thread from acting in between. For an object that belongs to one thread this is harmless. SerializationContext is not always such an object, because its static Default property exists to give the same instance to everybody, and the comment on the backing field says that changes to it affect every caller that relies on Default.

That promise is broken by the getter itself. It tests _default for null, constructs a context, stores it, and then reads the field again to return it. The comment above it admits that two threads may each build an instance and that one of them is discarded. What the comment leaves out is the consequence: a thread can already hold the discarded instance and go on configuring it, while all later readers get the other one.

A concrete interleaving makes it plain. Threads A and B both find _default null. A stores context one, returns it, and sets IndentChars to two spaces on it. B then stores context two over it. From then on Default returns context two, whose IndentChars is still a single tab, and A's setting is gone without any error. Under the new getter B waits, sees that _default is no longer null, and returns context one, so both threads work with the two-space setting.

FIContext, JsonContext and NamespaceAliases repeat the same shape per instance. They matter even once Default is settled, because the shared context creates its parts lazily too. The library's own ToJsonFile overload passes SerializationContext.Default, the JSON reader takes AllowComments from context.JsonContext, and the generated XML classes loop over context.NamespaceAliases. So merely serializing on one thread can create the alias dictionary at the moment another thread is adding its first alias, and that alias can land in a dictionary nobody keeps.

The two parser flags have a check-then-act of another kind. Each setter refuses true when the other flag is already true, and throws LtInvalidStateException. With both flags false, thread A sets IgnoreUnknownElements to true while thread B sets IgnoreMissingMandatoryElements to true. Each test sees false on the other side, both assignments go through, and the context ends with both flags true, the very combination the exception text says is not allowed. When the test and the assignment form one step, whichever thread comes second gets the exception it would have received in sequence.

The event has the smallest window. FireSerializationError compares SerializationError with null and then reads it a second time to invoke it. If the only subscriber removes itself between the two reads, the invocation hits null and throws a NullReferenceException in the middle of reporting a schema error. Copying the delegate into a local and using only that copy closes the gap. The sender stays this context, as the call passes today.

For the lazy members I considered Interlocked.CompareExchange, which would also make all threads agree on one object without a lock. It does nothing for the flags, though, since those involve two fields that have to be judged together. As the setters need a lock in any case, I prefer one mechanism throughout the class. A lock also means that each object is built only once, rather than built twice with one thrown away.

Another option is to fill _default from a static initializer. I decide against it because it moves construction to type initialization: the context would be built even if nobody asks for Default, and a failure in its constructor would surface as a type initialization error. Creating FastInfosetContext and JsonContext in field initializers has a similar drawback, since the present comments state that those settings objects are only allocated when something asks for them. Keeping the first-access creation respects that.

The getters therefore test, take the lock, and test again. The outer test keeps the common path free of locking once the object exists. The inner test is what makes it correct, because a thread that has waited must notice that the work is already done. The four lazily filled fields become volatile, so that a thread which skips the lock and sees a reference also sees the object behind it fully built.

I use two lock objects. Default is static and needs a static one; the rest belongs to an instance, so two unrelated contexts never wait for each other. Both are private objects rather than the context itself, because a caller is free to lock on a context and should not be able to block its getters by doing so. A single instance lock for the flags and the lazy parts is enough, as the work under it is short.

The event handler must not run under that lock. A handler is arbitrary user code, which may wait for another thread that itself wants a property of this context, and holding the lock meanwhile invites a deadlock. The local copy needs no lock at all. It does leave one familiar effect: a handler that unsubscribes just after the copy is taken may still be called one last time. That is far better than an exception out of the raising code, and it is the usual behaviour for .NET events.

There are limits I want the comments to state honestly. NamespaceAliases returns an ordinary Dictionary, and agreeing on the instance does not make concurrent Add calls or enumeration during an Add safe. Locking inside the getter cannot help once the dictionary has been handed out, so its comment should tell callers to add aliases before sharing the context. Likewise the flag getters remain plain reads, so a parser running while another thread changes a flag may still see the earlier value. What is guaranteed is that the setters cannot leave both flags true.

For a single thread nothing should differ. The first read of a lazy property creates the object and later reads return it. Setting IgnoreUnknownElements to true while IgnoreMissingMandatoryElements is true still throws the same exception type with the same text, the stored flag keeps its old value, and the lock is released as the exception leaves. Setting either flag to false still never throws. Names, types and signatures are untouched, so existing callers and derived contexts compile as before.

Tests should pin down the guarantees rather than the timing. Several threads released together by a barrier should read FIContext, JsonContext and NamespaceAliases on a fresh context and all receive the same reference, repeated over many contexts. Another loop should race the two setters with true and check that exactly one throws and exactly one flag is set. A third should subscribe and unsubscribe a handler while another thread raises the event, and expect no NullReferenceException. Default is harder, since it is created once per process, so it probably needs a run of its own. Plain sequential checks of the flag exceptions guard the unchanged side.

@@ -12,20 +12,29 @@
         /// Shared instance handed out by Default and used by ToString on collections when no
         /// context is passed; changes made to it affect every caller that relies on Default.
         /// </summary>
-        private static SerializationContext _default;
+        private static volatile SerializationContext _default;
+
+        // Guards the creation of _default.
+        private static readonly object _defaultLock = new object();
+
+        // Guards the lazily created members of this instance, and the pair of flags
+        // _ignoreMissingMandatoryElements and _ignoreUnknownElements, which must never both be true.
+        private readonly object _instanceLock = new object();
+
         private string _indentChars = "\t";
-        private Dictionary<string, string> _namespaceAliases;
+        private volatile Dictionary<string, string> _namespaceAliases;
 
         private bool _ignoreMissingMandatoryElements;
         private bool _ignoreUnknownElements;
         private bool _ignoreNamespaces;
 
-        private FastInfosetContext _fastInfosetContext;
-        private JsonContext _jsonContext;
-
-        /// <summary>
-        /// Created lazily on first read without locking, so two threads reading it at once for the
-        /// first time may each build an instance and one of them is discarded.
+        private volatile FastInfosetContext _fastInfosetContext;
+        private volatile JsonContext _jsonContext;
+
+        /// <summary>
+        /// Created lazily on first read. The creation is locked, so threads reading it at once for
+        /// the first time all get the same instance, and settings made through one of them are
+        /// seen by the others.
         /// </summary>
         public static SerializationContext Default
         {
@@ -33,7 +42,13 @@
             {
                 if (_default == null)
                 {
-                    _default = new SerializationContext();
+                    lock (_defaultLock)
+                    {
+                        if (_default == null)
+                        {
+                            _default = new SerializationContext();
+                        }
+                    }
                 }
                 return _default;
             }
@@ -41,7 +56,7 @@
 
         /// <summary>
         /// Created on first access, so the Fast Infoset settings object is only allocated when
-        /// something asks for it.
+        /// something asks for it. All threads sharing this context get the same settings object.
         /// </summary>
         public FastInfosetContext FIContext
         {
@@ -49,7 +64,13 @@
             {
                 if (_fastInfosetContext == null)
                 {
-                    _fastInfosetContext = new FastInfosetContext();
+                    lock (_instanceLock)
+                    {
+                        if (_fastInfosetContext == null)
+                        {
+                            _fastInfosetContext = new FastInfosetContext();
+                        }
+                    }
                 }
                 return _fastInfosetContext;
             }
@@ -57,7 +78,7 @@
 
         /// <summary>
         /// Created on first access, so the JSON settings object is only allocated when something
-        /// asks for it.
+        /// asks for it. All threads sharing this context get the same settings object.
         /// </summary>
         public JsonContext JsonContext
         {
@@ -65,7 +86,13 @@
             {
                 if (_jsonContext == null)
                 {
-                    _jsonContext = new JsonContext();
+                    lock (_instanceLock)
+                    {
+                        if (_jsonContext == null)
+                        {
+                            _jsonContext = new JsonContext();
+                        }
+                    }
                 }
                 return _jsonContext;
             }
@@ -81,9 +108,12 @@
         /// </summary>
         public void FireSerializationError(object sender, SerializationErrorEventArgs args)
         {
-            if (SerializationError != null)
-            {
-                this.SerializationError(this, args);
+            // Read the event once: the last handler may be removed by another thread between the
+            // null check and the call. No lock is held while the handlers run.
+            SerializationErrorEvent handler = this.SerializationError;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -105,17 +135,22 @@
             }
             set
             {
-                // <summary>
-                // If Ignore of unknown elements is on, then 
-                // throw, then the parser can then only ignore missing required elements, not ignore unexpected elements
-                // </summary>
-                if (value == true && _ignoreMissingMandatoryElements == true)
-                {
-                    throw new LtInvalidStateException(
-                            "The parser can only ignore additional elements, or ignore the fact that some required ones are missing, you can not ignore both\nSet IgnoreMissingMandatoryElements to false before setting IgnoreUnknownElements to true");
-                }
-
-                _ignoreUnknownElements = value;
+                // The check and the assignment must be one step, otherwise another thread could
+                // turn on IgnoreMissingMandatoryElements in between and both flags would be true.
+                lock (_instanceLock)
+                {
+                    // <summary>
+                    // If Ignore of missing required elements is already on, then
+                    // throw, the parser can then only ignore missing required elements, not ignore unexpected elements
+                    // </summary>
+                    if (value == true && _ignoreMissingMandatoryElements == true)
+                    {
+                        throw new LtInvalidStateException(
+                                "The parser can only ignore additional elements, or ignore the fact that some required ones are missing, you can not ignore both\nSet IgnoreMissingMandatoryElements to false before setting IgnoreUnknownElements to true");
+                    }
+
+                    _ignoreUnknownElements = value;
+                }
             }
         }
 
@@ -135,17 +170,22 @@
             }
             set
             {
-                // <summary>
-                // If Ignore of missing required elements is on, then 
-                // throw, then the parser can then no longer ignore unexpected elements
-                // </summary>
-                if (value == true && _ignoreUnknownElements == true)
-                {
-                    throw new LtInvalidStateException(
-                            "The parser can only ignore additional elements, or ignore the fact that some required ones are missing, you can not ignore both\nSet IgnoreUnknownElements to false before setting IgnoreMissingMandatoryElements to true");
-                }
-
-                _ignoreMissingMandatoryElements = value;
+                // Same lock as in IgnoreUnknownElements, so that of two threads turning on one
+                // flag each, the second one always sees the first flag and throws.
+                lock (_instanceLock)
+                {
+                    // <summary>
+                    // If Ignore of unknown elements is already on, then
+                    // throw, the parser can then only ignore unexpected elements, not ignore missing required elements
+                    // </summary>
+                    if (value == true && _ignoreUnknownElements == true)
+                    {
+                        throw new LtInvalidStateException(
+                                "The parser can only ignore additional elements, or ignore the fact that some required ones are missing, you can not ignore both\nSet IgnoreUnknownElements to false before setting IgnoreMissingMandatoryElements to true");
+                    }
+
+                    _ignoreMissingMandatoryElements = value;
+                }
             }
         }
 
@@ -213,7 +253,8 @@
 
         /// <summary>
         /// The dictionary is created on first access and the same instance is returned afterwards,
-        /// so callers add aliases to it directly.
+        /// so callers add aliases to it directly. All threads get the same instance, but the
+        /// dictionary itself is not synchronized: add the aliases before sharing the context.
         /// </summary>
         public Dictionary<string, String> NamespaceAliases
         {
@@ -221,7 +262,13 @@
             {
                 if (_namespaceAliases == null)
                 {
-                    _namespaceAliases = new Dictionary<string, string>();
+                    lock (_instanceLock)
+                    {
+                        if (_namespaceAliases == null)
+                        {
+                            _namespaceAliases = new Dictionary<string, string>();
+                        }
+                    }
                 }
                 return _namespaceAliases;
             }
